The public SendThen in the five-value endpoint base spells out the same "run the callback, then signal the wait handle" sequence twice, and passes everything through reassigned locals, one of them misspelt. State that ordering rule in a single place and make the paths with and without a handle easy to tell apart. Callers and derived endpoints must notice no difference.

The public SendThen takes a success callback, a failure callback and an optional wait handle. It first copies both callbacks into locals, sucess and failure, and if waitHandle is not null it overwrites both with lambdas that run the original callback and then call waitHandle.Set(). The two lambda bodies differ only in that the failure one passes an exception along. The order matters: anyone waiting on the handle should wake only after the callback has done its work. Today that rule is written twice with no word on why, so one copy could be changed without the other.

The locals make it harder to follow. To know what reaches the final seven-argument SendThen, I have to track whether each was reassigned, and the misspelt sucess does not help. I want two visible branches: with a handle, pass callbacks that signal; without one, pass onSuccess and onFailure as they are. The cost is that the call with its five values appears twice, which I accept because each branch then says exactly what it hands over.

For the shared sequence I add a private static helper, RunThenSignal, which takes an Action and the WaitHandle, invokes the callback and then sets the handle. Success passes onSuccess directly; failure closes over its exception with () => onFailure(x), so one helper serves both shapes. A pair of helpers, one per delegate type, would only move the duplication. Folding both outcomes into one Action<Exception> with null for success would blur a distinction that the method's signature keeps. The helper keeps the parameter typed as WaitHandle, so the Set call resolves just as it does in the present lambdas.

Take a null waitHandle: at present the locals still hold the caller's own delegates, and those go to the derived implementation; afterwards the same two delegates go there directly. Take a real handle and a send that fails with an InvalidOperationException: at present the lambda calls onFailure with that exception and then Set, and afterwards RunThenSignal does the same in the same order. If a callback itself throws, Set is not reached in either form. It is tempting to put Set in a finally block, but that would change when a waiter is released, which is outside a tidy-up, so I leave it and say so in the helper's comment.

Nothing else has to change. The signatures stay, and the null check on onFailure still runs before either branch. StreamToFileEndPoint derives from the two-value base and overrides a SendThen of the same callback shape, so it is not affected; that base probably carries similar wrapping, but it is a separate matter. A test should use a small derived endpoint and pin down that the handle is still unsignalled while each callback runs and signalled once it returns, that the failure callback receives the very exception raised, and that a null handle passes the original delegates through.

@@ -63,22 +63,14 @@
             {
                 throw new ArgumentNullException("onFailure");
             }
-            Action sucess = onSuccess;
-            Action<Exception> failure = onFailure;
-            if (waitHandle != null)
+            if (waitHandle == null)
             {
-                sucess = () =>
-                {
-                    onSuccess();
-                    waitHandle.Set();
-                };
-                failure = x =>
-                {
-                    onFailure(x);
-                    waitHandle.Set();
-                };
+                SendThen(value1, value2, value3, value4, value5, onSuccess, onFailure);
             }
-            SendThen(value1, value2, value3, value4, value5, sucess, failure);
+            else
+            {
+                SendThen(value1, value2, value3, value4, value5, () => RunThenSignal(onSuccess, waitHandle), x => RunThenSignal(() => onFailure(x), waitHandle));
+            }
         }
 
         protected abstract void SendThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, Action onSuccess, Action<Exception> onFailure);
@@ -93,5 +85,13 @@
                 sendCompleted(this, new ExceptionEventArgs(error));
             }
         }
+
+        private static void RunThenSignal(Action callback, WaitHandle waitHandle)
+        {
+            // Signalling comes last so that whoever waits on the handle sees everything the
+            // callback did. A callback that throws leaves the handle unsignalled.
+            callback();
+            waitHandle.Set();
+        }
     }
 }
